Freezing a web UI section is documented as making the section and all data it owns immutable, but only setters that check the frozen state are blocked. A collection or nested object owned by a concrete section can still be changed afterwards. Concrete sections need a supported way to freeze their own data as part of the same call. Sections that don't use it must behave as they do today.

The summary on MakeReadOnly promises that the instance and all owned data become immutable, yet the body only sets isReadOnly to true. The comment inside admits the gap: setters that call EnsureNotReadOnly are blocked, while objects reached through getters stay as they are. The method is not virtual and the flag is private, so a subclass has no place to take part in the freeze. The base class cannot close the gap alone, because it does not know what a subclass holds.

I add a protected virtual method, FreezeOwnedData, with an empty body, and have MakeReadOnly call it. Making MakeReadOnly itself virtual would be shorter, but then every override has to remember the base call, and forgetting it would leave the section silently modifiable. With a separate hook the flag is always set by the base class. I also keep the hook non-public, and I do not expose the frozen state as a public property: sections go through a JSON converter, and a new public property could probably end up in the serialized output.

Order matters. The hook runs before isReadOnly is set, because an override may want to replace a mutable list through its own setter, and that setter would throw InvalidOperationException if the flag were already true. It also gives a sensible failure mode: if an override throws, the section is not marked frozen and the caller can try again. A second call to MakeReadOnly returns at once, so an override does not wrap or copy its data twice. The one trap is an override that calls MakeReadOnly on the same instance, which would recurse because the flag is still false, so the hook's documentation forbids it.

Take a hypothetical section that exposes an IList<string> holding "mail" and "title". Today, after MakeReadOnly, assigning through a guarded setter throws, but adding "phone" to the list succeeds and leaves three entries. With the hook, an override can store a read-only wrapper around a copy of the list; adding "phone" then throws NotSupportedException and the list keeps two entries. The copy matters, since a wrapper over the original list would still reflect changes made by anyone holding that original. A section without an override still accepts "phone", exactly as now.

ExchangePropertiesSection already calls EnsureNotReadOnly, and since that check is unchanged and the default hook does nothing, it and the other sections keep their behaviour. Which of them hold mutable data worth freezing still has to be checked, and each would need its own override. A test should use a small subclass to pin down that the hook runs exactly once over two MakeReadOnly calls, that a guarded setter works inside the hook and throws afterwards, and that a throwing hook leaves the section modifiable.

@@ -70,12 +70,23 @@
 		}
 
 		/// <summary>
-		/// Marks the instance and all owned data as immutable.
+		/// Marks the instance and all owned data as immutable. Repeated calls have no effect.
 		/// </summary>
+		/// <remarks>
+		/// Data held by a subclass is frozen only if the subclass overrides
+		/// <see cref="FreezeOwnedData"/>.
+		/// </remarks>
 		public void MakeReadOnly()
 		{
+			if (isReadOnly)
+				return;
+
+			// Owned data goes first, while guarded setters still accept changes. If an override
+			// throws, the section is not marked as read-only and the call can be repeated.
+			FreezeOwnedData();
+
 			// One-way switch. Only setters that call EnsureNotReadOnly are blocked after this;
-			// getters and objects reached through them stay as they are.
+			// objects reached through getters are protected only if FreezeOwnedData froze them.
 			isReadOnly = true;
 		}
 
@@ -88,5 +99,18 @@
 			if (isReadOnly)
 				throw new InvalidOperationException(Strings.ErrorInstanceCannotBeModified);
 		}
+
+		/// <summary>
+		/// Override to make collections and nested objects owned by the section immutable.
+		/// </summary>
+		/// <remarks>
+		/// Called by <see cref="MakeReadOnly"/> before the section itself is frozen, so setters that
+		/// call <see cref="EnsureNotReadOnly"/> can still be used here. An override must not call
+		/// <see cref="MakeReadOnly"/> on the same instance.
+		/// </remarks>
+		protected virtual void FreezeOwnedData()
+		{
+			// The base class holds only strings and a flag, so there is nothing to freeze here.
+		}
 	}
 }
